The star count on a story stage button can only be changed by supplying the whole stage again: open state, boss and stars together. That is too much when only the stars have changed. It rebuilds the star object, reloads the boss icon and brings back a boss badge that the map page has deliberately hidden. A caller should be able to give a stage button a new star count alone and see the stars follow, while open state, boss badge and boss icon stay as they are. Setting the full stage data must behave as it does today.

The header comment sums up the present design: SetStageData records whether the stage is open, whether it has a boss and its star count, then toggles the sprites and rebuilds a StageStar instance. All three facts travel together. There is no narrower entry point for the stars, although they are the one part of a stage that naturally changes while the rest stands still, for instance when a player improves a result on a stage that is already open.

The cost of going through the full call is more than some wasted work. Just before the star section, SetStageData runs m_bossBackground.SetActive(m_isExistBoss), so it decides the badge again from the boss flag. The map page calls SetActiveBossIcon(false) on the last played stage, so it clearly wants that badge hidden at some point. If it then refreshed the stars through SetStageData, the badge would come back on any boss stage.

The caller would also have to know the boss promotion ID again, because the end of SetStageData loads the icon with Util.LoadUnitIcon(bossPromotionID). From the code around it, only the yes-or-no flag m_isExistBoss seems to be kept, so the ID probably has to be looked up a second time. That is an awkward demand on code that only wants to turn a star on.

Take a boss stage set up with promotion ID 120 and one star, whose badge has since been hidden. To reach three stars today, the caller passes true, 120 and 3 to SetStageData. The loop then activates Sprite_Star1, Sprite_Star2 and Sprite_Star3, which is right, but the badge is also visible again and the icon for 120 has been loaded once more. With SetStarCount(3) the same three stars become active, and neither the badge nor the texture is touched.

The star section already does two separate jobs in sequence. First it makes the instance, parents it to the button and resets its position and scale. Then it finds Sprite_StageStar inside that instance and switches each star by comparing i with the count. Only the second job depends on the number of stars. I therefore split the section at that seam into CreateStageStar and ApplyStarCount, and let SetStageData call both in the order it follows now.

The smallest alternative would be a public method that stores its argument and repeats the star loop. I do not want that, because the child names and the rule that star i + 1 is shown while i is below the count would then live in two places and could drift apart. With ApplyStarCount reading m_starCount, there is one loop for both routes, and the stored number and the visible stars come from the same field.

Another option is to give SetStageData optional arguments or a flag that says which parts to leave alone. That would make its meaning depend on combinations, and each part of the body would need its own condition. A separate method with one argument says what it does, and existing calls to SetStageData compile and mean the same as before.

The early returns need care. At present a failed creation, a missing Sprite_StageStar or a missing Sprite_Star child leaves SetStageData before the boss icon is loaded, and a comment says so for the first of these. Once the work sits in helpers, a plain return would only leave the helper and the icon would load after all. Both helpers therefore return a bool, and SetStageData stops when either reports false, which keeps the icon cleared in the same cases. The comment moves to that check, where it now covers all three failures.

I also considered collecting the three star objects into an array at creation time, so that a later change would not need to search for them. It is tempting, but it changes what a broken prefab does. Today, if Sprite_Star3 is missing, the first two stars have already been switched when the error is logged. Keeping the search and the switch in the same loop preserves that, and three lookups on a rare update are cheap enough.

SetStarCount can be called when there is no StageStar instance, either because SetStageData has not run yet or because an earlier creation failed. Only storing the number would leave the button showing nothing while holding a count. I prefer to create the instance in that case and then apply the count. The line that activates m_spriteStarBackground goes into CreateStageStar, so the stars never appear over a background that was left inactive. If SetStageData comes later, it rebuilds the instance and applies its own count as usual.

When an instance does exist, SetStarCount keeps it. Going from 3 to 0 on such a button hides all three stars on the same object, since 0, 1 and 2 are all not below 0. Going from 0 to 2 shows Sprite_Star1 and Sprite_Star2 and leaves Sprite_Star3 hidden. The method does not care about direction, so a lower count is as valid as a higher one.

I leave out any clamping. The existing comparison already copes with values outside the range: a negative count hides everything and anything from 3 up shows all three stars. Clamping in one route and not the other would make the stored count differ for the same input. For the same reason SetStarCount does not look at whether the stage is open, because the star section of SetStageData has no such condition either.

Two comments would become wrong and have to be adjusted. One calls the searched object part of the new prefab instance, but after this change it may be an instance made earlier, so it should simply speak of the StageStar instance. The other describes the loop in terms of starCount, which is no longer a name in that scope. The header should also mention the new method, since it serves as an overview of how the class is driven.

A test should set up a boss stage with one star, hide the badge, call SetStarCount(3), and check that all three stars are active, StarCount gives 3, the badge is still hidden, and the StageStar object is the same one as before. A second case should call SetStarCount(2) on a button that has no stage data yet and expect two visible stars over an active background. A third should pin SetStageData itself: the badge follows the boss flag, the icon is loaded for a boss, and the icon stays empty when the StageStar instance cannot be created.

@@ -3,7 +3,9 @@
  * and star background children by name, tags the object and hooks SelectStoryStage to the button's
  * click. SetStageData records whether the stage is open, whether it has a boss and its star count,
  * then toggles the matching sprites and rebuilds a StageStar prefab instance that shows up to
- * three stars. SetDifficulty picks Easy, Normal or Hard sprite names from the boss flag that
+ * three stars. SetStarCount changes the star count and the visible stars alone, and leaves the
+ * open state, the boss badge and the boss icon as they are.
+ * SetDifficulty picks Easy, Normal or Hard sprite names from the boss flag that
  * SetStageData stored, so it should be called after SetStageData. On click, an open stage is
  * handed to PageMapStory when the stars read for the lower level allow it; otherwise a message
  * popup says what must be cleared first.
@@ -193,6 +195,31 @@
         m_bossBackground.SetActive(m_isExistBoss);
 
         // Star Background. 
+        // The background, the StageStar instance and its stars are set up together. When the
+        // instance or one of its children is missing, returning here also skips the boss icon
+        // load below, so the icon stays cleared even when the stage has a boss.
+        if (!CreateStageStar() || !ApplyStarCount())
+        {
+            return;
+        }
+
+        //==============================
+        // 보스 유닛이 있으면 표시.
+        if (m_isExistBoss)
+        {
+            // The texture was cleared near the top and is reloaded only when a boss exists, so a
+            // stage that no longer has a boss shows no stale icon.
+            m_bossIcon.mainTexture = Util.LoadUnitIcon(bossPromotionID);
+        }
+        //==============================
+    }
+
+    /// <summary>
+    /// 스테이지 별 오브젝트 생성. (기존 오브젝트는 제거)
+    /// </summary>
+    private bool CreateStageStar()
+    {
+        // The background is shown here, so stars never appear without it.
         m_spriteStarBackground.SetActive(true);
 
 
@@ -209,9 +236,7 @@
         if (m_stageStarPrefab == null)
         {
             Debug.LogError("StageStar가 생성되지 않았습니다.");
-            // Returning here also skips the boss icon load at the end, so the icon stays cleared
-            // even when the stage has a boss.
-            return;
+            return false;
         }
 
         // Star 셋팅.
@@ -219,17 +244,26 @@
         m_stageStarPrefab.transform.parent = transform;
         m_stageStarPrefab.transform.localPosition = Vector3.zero;
         m_stageStarPrefab.transform.localScale = Vector3.one;
-
-        // This Sprite_StageStar belongs to the new prefab instance and is separate from the one
+        //================================================
+
+        return true;
+    }
+
+    /// <summary>
+    /// 현재 별 갯수(m_starCount)에 맞게 별 표시.
+    /// </summary>
+    private bool ApplyStarCount()
+    {
+        // This Sprite_StageStar belongs to the StageStar instance and is separate from the one
         // Awake stored in m_spriteStarBackground.
         Transform trfStageStarBackground = m_stageStarPrefab.transform.FindChild("Sprite_StageStar");
         if (trfStageStarBackground == null)
         {
             Debug.LogError("Sprite_StageStar 오브젝트를 찾지 못했습니다.");
-            return;
-        }
-
-        // Star i + 1 is shown while i is below starCount. With starCount 2, Sprite_Star1 and
+            return false;
+        }
+
+        // Star i + 1 is shown while i is below m_starCount. With a count of 2, Sprite_Star1 and
         // Sprite_Star2 are active and Sprite_Star3 is hidden; 0 hides all three, and 3 or more
         // shows all three.
         for (int i = 0; i < 3; ++i)
@@ -238,25 +272,29 @@
             if (trfStageStar == null)
             {
                 Debug.LogError("Sprite_Star" +  (i + 1) + "오브젝트를 찾지 못했습니다.");
-                return;
-            }
-            trfStageStar.gameObject.SetActive(i < starCount);
-        }
-
-        //================================================
-
-
-
-
-        //==============================
-        // 보스 유닛이 있으면 표시.
-        if (m_isExistBoss)
-        {
-            // The texture was cleared near the top and is reloaded only when a boss exists, so a
-            // stage that no longer has a boss shows no stale icon.
-            m_bossIcon.mainTexture = Util.LoadUnitIcon(bossPromotionID);
-        }
-        //==============================
+                return false;
+            }
+            trfStageStar.gameObject.SetActive(i < m_starCount);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 획득한 별 갯수만 갱신. (활성화 여부와 보스 아이콘은 그대로 유지)
+    /// </summary>
+    public void SetStarCount(int starCount)
+    {
+        m_starCount = starCount;
+
+        // An existing StageStar instance is reused. One is created only when none is there, which
+        // is the case before SetStageData or after a failed creation.
+        if (m_stageStarPrefab == null && !CreateStageStar())
+        {
+            return;
+        }
+
+        ApplyStarCount();
     }
 
     /// <summary>
